Re-betting and doubling a bet on a slot ignore the checks that a plain tap respects. They still send a bet when the slot is disabled, when betting is not open, or when the local player is the dealer. They should be refused in exactly the same cases as a tap.

A tap on a slot goes through `OnClick`. It sends a bet only when `slotEnable` is true, `XocDiaController.Instance.IsBetState()` holds and `CurrentPlayerIsDealer()` is false. `Rebet` and `BetX2` also send bets on the same slot, but they check only their own amounts: `lastPlayerBet > 0` and `userBet > 0`. So a slot switched off with `SetSlotEnable(false)` still accepts a re-bet. A double pressed after the betting phase has closed still sends a `bet` request. Only the server stands in the way, and the client has already shown the player a working button.

Suppose a slot is disabled and `lastPlayerBet` is 500. `Rebet` sends a bet of 500 today. With the guard it sends nothing. Suppose instead the round has left the bet state and `userBet` is 200. `BetX2` sends a bet of 200 today. Afterwards it sends nothing, just as a tap on the same slot already does.

I move the tap's condition into one private predicate and use it in all three senders. Copying the three-part condition into `Rebet` and `BetX2` would leave three copies to keep in step. The comment describing the rule moves onto the predicate, and `OnClick`'s comment is reduced to point at it. I leave `CanRebet` as it is, because its result may drive button state outside these paths, and changing what it returns is a separate decision. `IsLessThanMaxPerUser` also stays untouched; the cap check is still probably done by whoever calls `BetX2`. `sendBet` keeps its request format, and `OnSellClick`/`OnBuyClick` are a different action with their own flow.

A test should pin three cases. With the slot disabled, `Rebet` and `BetX2` send no request even when the amounts are positive. Outside the bet state, or with the local player as dealer, both are also silent. With the slot enabled, the bet state on and a non-dealer player, both still send exactly `lastPlayerBet` and `userBet`. Zero amounts still send nothing, as before.

@@ -39,10 +39,15 @@
     }
 
     public void OnClick() {
-        // A tap does nothing while the slot is disabled, outside the betting phase, or when the
-        // local player is the dealer.
-        if (slotEnable && XocDiaController.Instance.IsBetState() && !XocDiaController.Instance.CurrentPlayerIsDealer())
+        // A tap does nothing while the slot can't take a bet from the local player.
+        if (CanBet())
             sendBet(Amount);
+    }
+
+    bool CanBet() {
+        // No bet goes out while the slot is disabled, outside the betting phase, or when the
+        // local player is the dealer; taps, re-bets and doubles all share this rule.
+        return slotEnable && XocDiaController.Instance.IsBetState() && !XocDiaController.Instance.CurrentPlayerIsDealer();
     }
 
     public void OnSellClick() {
@@ -110,12 +115,13 @@
     }
 
     public void Rebet() {
-        if (lastPlayerBet > 0)
+        // Refused in the same cases as a tap, even when there is a saved bet.
+        if (lastPlayerBet > 0 && CanBet())
             sendBet(lastPlayerBet);
     }
 
     public void BetX2() {
-        if (userBet > 0)
+        if (userBet > 0 && CanBet())
             sendBet(userBet);
     }
 
